When an enrolment cannot be saved, the person at the form often gets a wrong explanation or none. Leaving the payment date blank produces an error about DataCurso, a different column. A required-field check that breaks for some other reason is reported as an empty field. And if no member, church or class record is held when the new row is built, saving stops with a bare null reference error. Each failure should say which field is affected and what went wrong. What blocks a save today must still block it, and the idTurma and RolMembro empty-field messages must keep their wording.

I start from the save path, because that is where a failure matters most to the person filling in the form. Two methods decide what they learn: Validate, which checks three required values, and CreateProcessBeforeInsert, which supplies columns taken from lookup records. Both stop a bad save in the situations I care about, but they explain it badly. I want to improve the explanation and leave the decision to block as it is.

The plainest fault is in Validate. The third check reads data_pagamentoField and files its error under ServerValidationError:DatePicker_data_pagamento, yet its text is "DataCurso não pode ser vazio!". DataCurso is a real column here: CreateProcessBeforeInsert fills it from AUX_turmaProvider, not from the form. So someone who leaves the payment date blank is told that the course date is empty, which is not something this check looks at. The key points at the right control while the words point elsewhere.

The other two messages use the column name as the field's label, idTurma and RolMembro. Following that convention, the third should read "data_pagamento não pode ser vazio!". Friendlier labels would be possible for all three, but that is a separate decision about wording, and I prefer to keep the two correct texts exactly as they are.

The second fault in Validate is the catch clause repeated in each block. Any Exception sets Ok to false, and the code below then adds the "não pode ser vazio!" text. That is sensible when the alias key is absent, since the form then supplied nothing. It is misleading when the check itself fails on a value that is present: the user sees a filled field described as empty, and the cause is dropped entirely.

I therefore want to separate the cases. A KeyNotFoundException keeps meaning empty. A missing AliasVariables dictionary and a null value also count as empty, and I test for them before calling ServerValidation.CheckNotEmpty, so that neither turns into a technical message. Probably CheckNotEmpty already rejects null, or throws on it; either way today's result is the empty-field error, and that remains the result. Anything else that throws gives the field name followed by "não pôde ser verificado: " and the exception's own message.

Three copies of that longer logic would invite the same kind of slip that put DataCurso beside the payment date. One private method, CheckRequiredField, can take the alias name, the error key and the label, and Validate can call it three times. The label then sits on the same line as the alias it describes, where a mismatch is easy to notice. The alternative of correcting only the one string would fix the wrong name but leave broken checks disguised as empty fields.

Take a blank payment date with the other two values present. Under the present lines, Errors receives the key ServerValidationError:DatePicker_data_pagamento with "DataCurso não pode ser vazio!". Under the new lines it receives the same key with "data_pagamento não pode ser vazio!". Validate returns false in both cases, because it still returns whether ProviderItem.Errors.Count is 0. If RolMembroField is absent instead, the text is "RolMembro não pode ser vazio!" both before and after.

Then there is CreateProcessBeforeInsert. The member columns read AUX_membrosProvider.Item["Nome"] and similar directly, Igreja reads AUX_igrejaProvider.Item["codigo"], and DataCurso, codigoCurso and Curso read AUX_turmaProvider.Item. If a provider holds no Item, the indexer access raises a NullReferenceException. That says neither which of the three records is absent nor which column was being filled, although the method has both facts at hand. Probably a lookup that matches nothing is what leaves Item null; how SelectItem behaves then still has to be checked.

I want a small private method, GetLookupItem, that returns the provider's Item or throws an InvalidOperationException naming the column and the kind of record. For FieldName "Igreja" with AUX_igrejaProvider.Item null, the present lines give a null reference error. The new ones give "Não foi possível preencher Igreja: nenhum registro de igreja foi encontrado para a inscrição." The save is still interrupted at the same point, so no row is written with an invented value.

Returning an empty string or a default for a missing record would be the wrong cure. It would turn a visible failure into an enrolment without a member name or church code, which is worse to discover later. Throwing also fits the shape of the method, whose return value is SQL text and leaves no room for an error result. InvalidOperationException is in System, which the file needs anyway for Exception and DateTime, so no import is involved.

I have to be careful about null values inside a record that does exist. A member may well have no Email or TelCelular, and such a value still goes through Utility.FixValue and on to Dao.ToSql as it does now. GetLookupItem looks only at the Item itself, never at the field, so an incomplete member record is not suddenly refused. If a lookup leaves an empty Item instead of null, the result is also what it is today; I do not try to guess whether such an Item came from a real row.

The columns that do not depend on a lookup need nothing: participante is a constant in this method. For the others, the typed fields, the date format and the FieldType arguments stay untouched around the new call. codigoCurso, for instance, is still read as a double and written through a LongField. That keeps the stored format out of this work altogether.

Seen from outside, the visible differences are three: the payment date text, the new text for a check that breaks, and the exception type and message when a lookup record is missing. Code that specifically catches NullReferenceException around the insert would notice the last one, which seems unlikely but is worth checking. InscritosTurmaMembroPage builds this provider with a single argument, and the grid provider's constructor receives the instance; neither depends on anything that changes here, as both new methods are private.

Tests should pin each message to its key: a blank data_pagamentoField, an absent key, a null AliasVariables, and a value for which CheckNotEmpty throws, which should carry that exception's message. For the insert, one case per lookup provider with a null Item should assert the column and record names in the text, and one with a member whose Email is null should show that the literal is still produced. A comment at FillAuxiliarTables is also worth extending, since the positions chosen there determine whether these records exist at all.

@@ -242,8 +242,9 @@
         /// the main Dao, then moves to the first record. CreateProcessBeforeInsert reads the
         /// current Item of AUX_membrosProvider, AUX_igrejaProvider and AUX_turmaProvider, so the
         /// positions set here decide which member, church code and class data are written into a
-        /// new row. The third argument to SelectItem is false for igreja and cursosConcluidos and
-        /// true for the other three.
+        /// new row. If one of those three holds no Item, CreateProcessBeforeInsert throws an error
+        /// that names the missing record. The third argument to SelectItem is false for igreja and
+        /// cursosConcluidos and true for the other three.
         /// </summary>
         public override void FillAuxiliarTables()
         {
@@ -284,21 +285,23 @@
         /// formatted, and passed to Dao.ToSql with the column type. Any field name not listed here
         /// gets an empty string. Member data (Nome, TelCelular as Contato, Email, Nascimento) comes
         /// from AUX_membrosProvider. Igreja comes from AUX_igrejaProvider's codigo, and the class
-        /// data from AUX_turmaProvider.
+        /// data from AUX_turmaProvider. When the lookup provider holds no record, an
+        /// InvalidOperationException names the column and the missing record; a null field inside
+        /// an existing record is not an error.
         /// </summary>
         public override string CreateProcessBeforeInsert(string FieldName)
         {
             if (FieldName == "Nome")
             {
-                return MainProvider.DataProvider.Dao.ToSql(new TextField("", Utility.FixValue<string>(AUX_membrosProvider.Item["Nome"].GetValue())).GetFormattedValue(""), FieldType.Memo);
+                return MainProvider.DataProvider.Dao.ToSql(new TextField("", Utility.FixValue<string>(GetLookupItem(AUX_membrosProvider, "membro", FieldName)["Nome"].GetValue())).GetFormattedValue(""), FieldType.Memo);
             }
             else if (FieldName == "Contato")
             {
-                return MainProvider.DataProvider.Dao.ToSql(new TextField("", Utility.FixValue<string>(AUX_membrosProvider.Item["TelCelular"].GetValue())).GetFormattedValue(""), FieldType.Memo);
+                return MainProvider.DataProvider.Dao.ToSql(new TextField("", Utility.FixValue<string>(GetLookupItem(AUX_membrosProvider, "membro", FieldName)["TelCelular"].GetValue())).GetFormattedValue(""), FieldType.Memo);
             }
             else if (FieldName == "Email")
             {
-                return MainProvider.DataProvider.Dao.ToSql(new TextField("", Utility.FixValue<string>(AUX_membrosProvider.Item["Email"].GetValue())).GetFormattedValue(""), FieldType.Memo);
+                return MainProvider.DataProvider.Dao.ToSql(new TextField("", Utility.FixValue<string>(GetLookupItem(AUX_membrosProvider, "membro", FieldName)["Email"].GetValue())).GetFormattedValue(""), FieldType.Memo);
             }
             else if (FieldName == "CreatedAt")
             {
@@ -313,25 +316,25 @@
             }
             else if (FieldName == "Nascimento")
             {
-                return MainProvider.DataProvider.Dao.ToSql(new DateField(MainProvider.DataProvider.SelectCommand.DateFormat, Utility.FixValue<DateTime>(AUX_membrosProvider.Item["Nascimento"].GetValue())).GetFormattedValue(MainProvider.DataProvider.SelectCommand.DateFormat), FieldType.DateTime);
+                return MainProvider.DataProvider.Dao.ToSql(new DateField(MainProvider.DataProvider.SelectCommand.DateFormat, Utility.FixValue<DateTime>(GetLookupItem(AUX_membrosProvider, "membro", FieldName)["Nascimento"].GetValue())).GetFormattedValue(MainProvider.DataProvider.SelectCommand.DateFormat), FieldType.DateTime);
             }
             else if (FieldName == "Igreja")
             {
-                return MainProvider.DataProvider.Dao.ToSql(new TextField("", Utility.FixValue<string>(AUX_igrejaProvider.Item["codigo"].GetValue())).GetFormattedValue(""), FieldType.Memo);
+                return MainProvider.DataProvider.Dao.ToSql(new TextField("", Utility.FixValue<string>(GetLookupItem(AUX_igrejaProvider, "igreja", FieldName)["codigo"].GetValue())).GetFormattedValue(""), FieldType.Memo);
             }
             else if (FieldName == "DataCurso")
             {
-                return MainProvider.DataProvider.Dao.ToSql(new DateField(MainProvider.DataProvider.SelectCommand.DateFormat, Utility.FixValue<DateTime>(AUX_turmaProvider.Item["DataCurso"].GetValue())).GetFormattedValue(MainProvider.DataProvider.SelectCommand.DateFormat), FieldType.DateTime);
+                return MainProvider.DataProvider.Dao.ToSql(new DateField(MainProvider.DataProvider.SelectCommand.DateFormat, Utility.FixValue<DateTime>(GetLookupItem(AUX_turmaProvider, "turma", FieldName)["DataCurso"].GetValue())).GetFormattedValue(MainProvider.DataProvider.SelectCommand.DateFormat), FieldType.DateTime);
             }
             else if (FieldName == "codigoCurso")
             {
                 // codigoCurso is read as a double, then written through a LongField with
                 // FieldType.Integer.
-                return MainProvider.DataProvider.Dao.ToSql(new LongField("", Utility.FixValue<double>(AUX_turmaProvider.Item["codigoCurso"].GetValue())).GetFormattedValue(""), FieldType.Integer);
+                return MainProvider.DataProvider.Dao.ToSql(new LongField("", Utility.FixValue<double>(GetLookupItem(AUX_turmaProvider, "turma", FieldName)["codigoCurso"].GetValue())).GetFormattedValue(""), FieldType.Integer);
             }
             else if (FieldName == "Curso")
             {
-                return MainProvider.DataProvider.Dao.ToSql(new TextField("", Utility.FixValue<string>(AUX_turmaProvider.Item["Curso"].GetValue())).GetFormattedValue(""), FieldType.Memo);
+                return MainProvider.DataProvider.Dao.ToSql(new TextField("", Utility.FixValue<string>(GetLookupItem(AUX_turmaProvider, "turma", FieldName)["Curso"].GetValue())).GetFormattedValue(""), FieldType.Memo);
             }
             else if (FieldName == "participante")
             {
@@ -340,6 +343,20 @@
                 return MainProvider.DataProvider.Dao.ToSql(new TextField("", "Membro").GetFormattedValue(""), FieldType.Memo);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the record held by a lookup provider, or throws an error that names the column
+        /// being filled and the record that is missing. Only the record itself is checked, so null
+        /// fields inside it are left to the caller.
+        /// </summary>
+        private GeneralDataProviderItem GetLookupItem(GeneralDataProvider Provider, string RecordName, string FieldName)
+        {
+            if (Provider.Item == null)
+            {
+                throw new InvalidOperationException("Não foi possível preencher " + FieldName + ": nenhum registro de " + RecordName + " foi encontrado para a inscrição.");
+            }
+            return Provider.Item;
         }
 
         public override void CreateProcess(int Pos)
@@ -520,46 +537,37 @@
         /// </summary>
         public override bool Validate(GeneralDataProviderItem ProviderItem)
         {
+            CheckRequiredField(ProviderItem, "idTurmaField", "ServerValidationError:ComboBox1", "idTurma");
+            CheckRequiredField(ProviderItem, "RolMembroField", "ServerValidationError:CBRolMembro=Label13", "RolMembro");
+            CheckRequiredField(ProviderItem, "data_pagamentoField", "ServerValidationError:DatePicker_data_pagamento", "data_pagamento");
+            return ProviderItem.Errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds an error under ErrorKey when the alias value is missing or empty. A check that
+        /// fails for any other reason also adds an error, but its text gives the cause instead of
+        /// calling the field empty.
+        /// </summary>
+        private void CheckRequiredField(GeneralDataProviderItem ProviderItem, string AliasName, string ErrorKey, string FieldTitle)
+        {
             bool Ok = false;
+            string Message = FieldTitle + " não pode ser vazio!";
             try
             {
-              Ok = ServerValidation.CheckNotEmpty(AliasVariables["idTurmaField"]);
-            }
-            catch (Exception)
-            {
-              Ok = false;
-            }
-            // Ok is overwritten by each check, so each test reflects only the check just before
-            // it.
+                Ok = AliasVariables != null && AliasVariables[AliasName] != null && ServerValidation.CheckNotEmpty(AliasVariables[AliasName]);
+            }
+            catch (KeyNotFoundException)
+            {
+                // The form supplied no value at all, which counts as empty.
+            }
+            catch (Exception ex)
+            {
+                Message = FieldTitle + " não pôde ser verificado: " + ex.Message;
+            }
             if (!Ok)
             {
-                ProviderItem.Errors.Add("ServerValidationError:ComboBox1", "idTurma não pode ser vazio!");
-            }
-            try
-            {
-              Ok = ServerValidation.CheckNotEmpty(AliasVariables["RolMembroField"]);
-            }
-            catch (Exception)
-            {
-              Ok = false;
-            }
-            if (!Ok)
-            {
-                ProviderItem.Errors.Add("ServerValidationError:CBRolMembro=Label13", "RolMembro não pode ser vazio!");
-            }
-            try
-            {
-              Ok = ServerValidation.CheckNotEmpty(AliasVariables["data_pagamentoField"]);
-            }
-            catch (Exception)
-            {
-              Ok = false;
-            }
-            if (!Ok)
-            {
-                ProviderItem.Errors.Add("ServerValidationError:DatePicker_data_pagamento", "DataCurso não pode ser vazio!");
-            }
-            return ProviderItem.Errors.Count == 0;
+                ProviderItem.Errors.Add(ErrorKey, Message);
+            }
         }
     }
 }
